Text saved through WriteString loses every character above 255. Only the low byte of each character is stored, so a description such as "5 €" comes back as "5 ¬", with no error on save or on load. Any string must come back from a saved file exactly as it was written, including characters made of surrogate pairs. Files that exist today must load as before, and strings whose characters all fit in one byte must still be stored byte for byte as now. Strings with wider characters will take more space, which is acceptable.

The loss sits in WriteString. It asks for a length prefix with the Unicode argument fixed to false, then casts every char to a byte and writes that byte. For any character above 255 the cast drops the high half, and nothing signals that this has happened. The summary above the method even says that such characters are stored wrongly, so this is a known limit of the writer and not an accident of one call.

The reading side does not share that limit. AfxReadStringLength recognises the ushort 0xfffe after the first 0xff byte, sets nCharSize to UNICODE_SIZE and goes on to read the true length. ReadString then takes a ushort per character whenever that size is reported. AfxWriteStringLength can also produce the mark when its bUnicode argument is true. The only missing piece is a WriteString that chooses the wide form when it needs it.

Take "5 €", where the euro sign is U+20AC. At present the method writes 03 35 20 AC: a length of three and three low bytes. ReadString turns AC into the character U+00AC, so the user gets "5 ¬". With the wide form the bytes become FF FE FF 03 35 00 20 00 AC 20, and the same ReadString logic rebuilds the string it was given. The prefix grows by three bytes and the text from three bytes to six.

The choice has to be made per string, because the mark applies to the whole string that follows it. I scan for the first character above 255. If there is one, every character of that string takes two bytes; if there is none, the string keeps the single-byte form. Mixing widths inside one string is not something the prefix can express, and inventing a way to do so would be a new format.

Writing everything wide would be simpler and would also preserve every character, but it would change the stored bytes of every string and roughly double the text. I do not want that. "Größe" fits in one byte per character, since ö is F6 and ß is DF. It is written as 05 47 72 F6 DF 65 today, and it must be written as exactly those six bytes afterwards. The limit is therefore 255 and not 127, because the single-byte form already carries that range without loss.

UTF-8 inside the single-byte form is the other obvious idea, and it is worse. ReadString turns each byte directly into a char, so existing strings with F6 in them would no longer be valid input for a UTF-8 decoder, and a file could not say which of the two it holds. The mark already exists to answer that question, and the loading code already obeys it.

For the wide characters I write each char as a ushort and do not go through an Encoding object. BinaryWriter stores a ushort low byte first and BinaryReader reads it back the same way, which matches ReadString. It also keeps an unpaired surrogate as it is, whereas the standard Unicode encoding would replace it by default. The aim is to return what was given, not to judge whether it is well-formed text.

Characters outside the basic plane need no special branch. U+1F600 is held as the two units D83D and DE00, so the string length is two. The present code stores 3D 00 after the length, which reads back as an equals sign and a null character. The wide form stores 3D D8 00 DE after a length of two, and both units return. The length counts UTF-16 units in either form, so it stays str.Length and must not become a byte count. I say so at AfxWriteStringLength, because this is an easy mistake once two widths are in use.

Longer strings depend on the length scheme restarting after the mark. A string of 300 characters with one euro sign in it gets FF FE FF, then FF 2C 01, then 600 bytes of text. The prefix writer already does this, since its length tests run after the optional mark. Its bound of 0xfffe for the ushort form exists because that value is the mark itself, so I give the mark a name and use it in the reader, in the prefix writer and in that bound. The value does not change.

Two comments describe the prefix as FF FF FE FF, but the code writes one 0xff byte and then the ushort 0xfffe, which is FF FE FF on disk. Until now WriteString never asked for that prefix, so the wrong comment did little harm. Once it is a normal part of saved files, someone will compare a file against it, so both comments should give the three bytes that are really there.

I also want the two character layouts to mirror each other. ReadString tests nCharSize inside its loop for every character, although the width is settled once by the prefix. I move that part into a helper that picks the width once and then loops, and give the writer a helper of the same shape. The reading results do not change: the same ReadUInt16 or ReadByte calls run in the same order, a stream that ends early still fails in the same calls, and a zero length still returns the empty string before any of this runs.

Callers need no change, since WriteString and ReadString keep their signatures. Table and field names are passed through MakeValidMySQLName by their setters, so they probably stay in the narrow form. Descriptions and default values are read through ReadString, and free text of that kind is where wide characters are likely. A null argument still fails at str.Length before anything is written, only now in the scan.

There are two limits to accept. Text that has already been saved with its high bytes cut off cannot be restored, because the missing half is not in the file. A program that parses these files with its own string code would have to understand the mark; I assume all string reading goes through ReadString, but that still has to be checked. Within this class the reader already handles it, so no version number needs to move for the sake of this format.

Tests should pin both the bytes and the round trip. An empty string gives a single 00, and "Größe" gives its present six bytes, as does any string made of characters up to U+00FF. "5 €" gives the ten bytes above and reads back equal. U+0100 on its own must take the wide form, because it is the first character past the limit. A surrogate pair, a lone surrogate and wide strings of 254, 255, 65533 and 65534 characters cover the remaining borders, and two strings written one after the other show that the reader stops at the right byte.

@@ -44,6 +44,11 @@
 		// 'level 1' (version 1) is current
 		internal const int CHAR_SIZE = 1;   // number of bytes for 1 char
 		internal const int UNICODE_SIZE = 2;   // number of bytes for 1 Unicode character
+
+		// highest character that can be stored with CHAR_SIZE
+		internal const char MAX_ONE_BYTE_CHAR = '\u00ff';
+		// follows the first 0xff of a length prefix: UNICODE_SIZE bytes per character, true length comes next
+		internal const ushort LENGTH_UNICODE_MARK = 0xfffe;
 
 		public DBDefs()
 		{
@@ -100,9 +105,9 @@
 			wShortLen = ar.ReadUInt16();
 
 			// get true Unicode indications
-			if (wShortLen == 0xfffe)
-			{
-				// Unicode string prefix (FF FF FE FF)
+			if (wShortLen == LENGTH_UNICODE_MARK)
+			{
+				// Unicode string prefix (FF FE FF)
 				nCharSize = UNICODE_SIZE;
 
 				// Read true length - attempt to read the first BYTE
@@ -133,13 +138,18 @@
 			return (uint)qwStringLength;
 		}
 
+		/// <summary>
+		/// Counterpart of AfxReadStringLength. nLength counts characters (UTF-16 units), not bytes,
+		/// also when bUnicode is set; the caller then has to write UNICODE_SIZE bytes for each of
+		/// them.
+		/// </summary>
 		internal static void AfxWriteStringLength(BinaryWriter ar, uint nLength, bool bUnicode)
 		{
 			if (bUnicode)
 			{
-				// Unicode string prefix (FF FF FE FF)
+				// Unicode string prefix (FF FE FF)
 				ar.Write((byte)0xff);
-				ar.Write((ushort)0xfffe);
+				ar.Write(LENGTH_UNICODE_MARK);
 			}
 			if (nLength < 255)
 			{
@@ -149,7 +159,7 @@
 
 			// Lengths 0xFFFE and 0xFFFF go to the uint form, since the reader treats ushort 0xFFFE
 			// as the Unicode mark and 0xFFFF as the escape.
-			if (nLength < 0xfffe)
+			if (nLength < LENGTH_UNICODE_MARK)
 			{
 				ar.Write((byte)0xff);
 				ar.Write((ushort)nLength);
@@ -182,30 +192,70 @@
 			if (nStrLen == 0)
 				return "";
 
+			return ReadStringChars(ar, nStrLen, nCharSize);
+		}
+
+		/// <summary>
+		/// Reads the characters that follow the length prefix. The layout must match
+		/// WriteStringChars.
+		/// </summary>
+		private static string ReadStringChars(BinaryReader ar, int nStrLen, int nCharSize)
+		{
 			StringBuilder sb = new StringBuilder(nStrLen);
-			for (int n = 0; n < nStrLen; n++)
-			{
-				if (nCharSize == UNICODE_SIZE)
+			if (nCharSize == UNICODE_SIZE)
+			{
+				for (int n = 0; n < nStrLen; n++)
 					sb.Append((char)ar.ReadUInt16());
-				else
+			}
+			else
+			{
+				for (int n = 0; n < nStrLen; n++)
 					sb.Append((char)ar.ReadByte());
 			}
 			return sb.ToString();
 		}
 
 		/// <summary>
-		/// Each char is cut to its low byte, so characters above 255 are stored wrongly; Length
-		/// counts UTF-16 units, matching one byte each.
+		/// Writes one byte per character as long as all of them fit; a single character above 255
+		/// switches the whole string to the Unicode form with two bytes per character. Length counts
+		/// UTF-16 units in both forms.
 		/// </summary>
 		internal static void WriteString(BinaryWriter ar, string str)
 		{
-			AfxWriteStringLength(ar, (uint)str.Length, false); // We don't write in unicode only in ASCII!!!
-
+			int nCharSize = GetStringCharSize(str);
+
+			AfxWriteStringLength(ar, (uint)str.Length, nCharSize == UNICODE_SIZE);
+			WriteStringChars(ar, str, nCharSize);
+		}
+
+		/// <summary>
+		/// Number of bytes needed for each character of the string: CHAR_SIZE or UNICODE_SIZE.
+		/// </summary>
+		private static int GetStringCharSize(string str)
+		{
 			for (int n = 0; n < str.Length; n++)
 			{
-				char c = str[n];
-				byte b = (byte)c;
-				ar.Write(b);
+				if (str[n] > MAX_ONE_BYTE_CHAR)
+					return UNICODE_SIZE;
+			}
+			return CHAR_SIZE;
+		}
+
+		/// <summary>
+		/// Writes the characters that follow the length prefix. Surrogates are written as they are,
+		/// one UTF-16 unit after the other. The layout must match ReadStringChars.
+		/// </summary>
+		private static void WriteStringChars(BinaryWriter ar, string str, int nCharSize)
+		{
+			if (nCharSize == UNICODE_SIZE)
+			{
+				for (int n = 0; n < str.Length; n++)
+					ar.Write((ushort)str[n]);
+			}
+			else
+			{
+				for (int n = 0; n < str.Length; n++)
+					ar.Write((byte)str[n]);
 			}
 		}
 
